The inbox screen only works properly the first time it is filled. If the same window is filled again, the rows from the earlier fill stay in the list beside the new ones, and asking for a message that is not there leaves the old highlight and body on screen. A message of a type the screen does not know also shows the previous message's body, or fails outright if nothing was selected before. The window should be safe to fill repeatedly, and its rows, highlight and body should always belong to the current messages.

The header comment describes the screen as something built once: clean old messages, create one InboxListItem per message, select the requested id or the first row. Nothing in that sequence deals with a window that already holds rows. Init fetches the messages and assigns a fresh list to _listItems, and that assignment is the whole of its preparation. The earlier row objects are forgotten by the field, but nothing destroys them.

The consequence is easy to work out. Suppose the first Init gets messages "a" and "b", and a second Init on the same window gets "a", "b" and "c". Under the present lines the window holds five rows after the second call, while _listItems knows only the last three. The two forgotten rows can no longer be found by id, and since the model cleans old messages first, some of them may stand for messages that no longer exist. With the new lines the two old rows are hidden and destroyed before the three new ones are created, so three remain.

The selection has the same gap. _selectedItem and _selectedBody survive from the earlier fill, and they are only replaced when something new gets selected. The comment above the itemId check says that an id matching no row selects nothing. If I call Init("a") and then Init("zz") with no such message, the highlight and body of "a" stay up, so the comment holds only for the first fill. After the change the same pair of calls ends with no selected row and no active body, which is what the comment promises.

The third symptom sits at the end of CreateBody. It hides the previous body, picks a panel by type, and then calls SetActive(true) on _selectedBody unconditionally. A type that matches no branch leaves _selectedBody as it was. Take an "offer" message followed by one whose type is "news": the common panel is hidden and then shown again, still initialized for the offer, under a highlighted row that says something else. If "news" is the very first selection, _selectedBody is null and the call throws a NullReferenceException, after the message has already been marked as viewed.

All three come from one cause: the window has no notion of going back to having nothing selected and nothing listed. I want two small private steps for that, one that drops the selection and one that drops the rows. Init runs both before creating rows, and Select runs the first before taking the new item. That way the teardown is written once, and a refill and an ordinary click go through the same code for the highlight and body.

I considered keeping rows whose message is still present and only creating or removing the difference. That would save some instantiation, but a kept row would need its display brought up to date, and calling InboxListItem's Init a second time is probably not something it is written for; it may well hook up its click handler there. Building fresh rows uses each one exactly as it is used today. An inbox is probably short enough that the cost does not matter.

Order matters in the teardown. The selection has to go before the rows, so that Unselect runs on a row that is still alive. Clearing _selectedItem afterwards is also better than relying on Unity's comparison with null for destroyed objects, because within the same frame a row passed to Destroy still compares as alive. With the field set to null, the next Select has no old row to touch.

Destroy itself takes effect only at the end of the frame. If I called it alone, the old rows would still be active while the new ones are created, and a layout pass in that frame could count both sets. So each row is deactivated first and then destroyed. _listItems becomes a readonly list that is emptied instead of replaced, which also means the first Init can walk it without a special case: it is simply empty then.

The comment about InboxBodyCommon records a constraint I must keep. The panel has to be hidden before its Init is called again, so that OnDisable can release its timer. Moving the hiding out of CreateBody and into the selection teardown preserves that, because Select drops the old selection before it calls CreateBody. The body now goes inactive just before the new row is highlighted instead of just after; both happen within the same call. A refill gains the same release, even when it ends with nothing selected.

Setting _selectedBody to null along with hiding it is what resolves the unknown type. When CreateBody reaches its end, a non-null value means that this very selection picked a panel, so activating it only in that case is enough. The "news" message is still marked as viewed and its row is still highlighted, but no panel is activated for it. I prefer this to falling back on the plain message panel, since nothing here says that such a message carries what that panel needs.

Callers keep their signatures. A row still passes itself to Select, and selecting the row that is already selected still unselects it, selects it again and initializes its panel afresh, as now. The main screen obtains this window through the GUI manager's Show with DisplayMode.Hide; whether that hands back an existing instance still has to be checked, but Init should not depend on the answer. On a fresh window both teardown steps find nothing to do.

Tests should pin the refill first: fill twice with different messages, let a frame pass so that Destroy completes, and count the row objects, not just the entries in _listItems. A second fill with an unknown id should leave no highlight and both panels inactive, and so should a second fill from an empty inbox, provided the panels start inactive in the prefab.

For the body, one test should go from an "offer" to an unrecognised type and check that the common panel is inactive, and another should start with the unrecognised type and check that nothing throws. A last one should select two offers in a row and confirm that the shared panel is disabled before its second Init, since that is the property the timer depends on. The header comment needs rewording too, so that it says the window can be filled again and what happens to other types.

@@ -1,9 +1,11 @@
 /*
- * Builds the inbox screen. It first asks the model to clean old messages, then creates one
- * InboxListItem per message and selects either the requested id or the first row. Selecting a row
- * marks its message as viewed, moves the highlight from the previous row and shows a body panel.
- * Offer and chest messages share the InboxBodyCommon panel, while plain or untyped messages use
- * InboxBodyMessage, and each panel is initialized again on every selection.
+ * Builds the inbox screen. It first asks the model to clean old messages, drops the rows, highlight
+ * and body that an earlier Init left behind, then creates one InboxListItem per message and selects
+ * either the requested id or the first row. Init can therefore run again on the same window.
+ * Selecting a row marks its message as viewed, moves the highlight from the previous row and shows
+ * a body panel. Offer and chest messages share the InboxBodyCommon panel, while plain or untyped
+ * messages use InboxBodyMessage, and each panel is initialized again on every selection. A message
+ * of any other type is selected without a body panel.
  */
 using UnityEngine;
 using Elravan.Common;
@@ -32,7 +34,7 @@
 		private GameObject _bodyMessage = null;
 
 
-		private List<InboxListItem> _listItems;
+		private readonly List<InboxListItem> _listItems = new List<InboxListItem>();
 
 		private InboxListItem _selectedItem;
 		private GameObject _selectedBody;
@@ -44,7 +46,10 @@
 
 			List<InboxMessage> inboxItemsData = _dataCenter.InboxModel.GetItems();
 
-			_listItems = new List<InboxListItem>();
+			// The earlier rows and selection may belong to messages the model no longer has.
+			// The selection goes first, while its row is still alive.
+			ClearSelection();
+			ClearList();
 
 			foreach(var inboxItemData in inboxItemsData)
 			{
@@ -54,7 +59,8 @@
 			}
 
 
-			// An itemId that matches no row selects nothing.
+			// An itemId that matches no row selects nothing: no row is highlighted and no body
+			// is shown, even if the window had a selection before.
 			if(itemId != null)
 			{
 				Select(itemId);
@@ -63,6 +69,45 @@
 			{
 				Select(_listItems[0]);
 			}
+		}
+
+
+		/// <summary>
+		/// Removes the highlight from the selected row and hides its body, leaving nothing selected.
+		/// </summary>
+		private void ClearSelection()
+		{
+			if(_selectedItem != null)
+			{
+				_selectedItem.Unselect();
+			}
+
+			_selectedItem = null;
+
+			// Hiding the body before the next Init lets InboxBodyCommon's OnDisable release its
+			// timer when the same panel is reused.
+			if(_selectedBody != null)
+			{
+				_selectedBody.SetActive(false);
+			}
+
+			_selectedBody = null;
+		}
+
+		/// <summary>
+		/// Removes all rows that an earlier Init created.
+		/// </summary>
+		private void ClearList()
+		{
+			foreach(var item in _listItems)
+			{
+				// Destroy only takes effect at the end of the frame, so the row is hidden at once
+				// to keep it from showing up next to the new rows.
+				item.gameObject.SetActive(false);
+				Destroy(item.gameObject);
+			}
+
+			_listItems.Clear();
 		}
 
 
@@ -87,10 +132,7 @@
 			_dataCenter.InboxModel.MarkInboxMessageAsViewed(item.InboxItemData);
 
 
-			if(_selectedItem != null)
-			{
-				_selectedItem.Unselect();
-			}
+			ClearSelection();
 
 			_selectedItem = item;
 			_selectedItem.Select();
@@ -100,12 +142,7 @@
 
 		private void CreateBody()
 		{
-			// Hiding the previous body before Init lets InboxBodyCommon's OnDisable release its
-			// timer when the same panel is reused.
-			if(_selectedBody != null)
-			{
-				_selectedBody.SetActive(false);
-			}
+			// ClearSelection has already hidden the previous body and reset _selectedBody.
 
 			if(_selectedItem.InboxItemData.type == "offer" || _selectedItem.InboxItemData.type == "chest")
 			{
@@ -118,7 +155,11 @@
 				_selectedBody.GetComponent<InboxBodyMessage>().Init(_guiManager, _selectedItem.InboxItemData, _dataCenter, _logic);
 			}
 
-			_selectedBody.SetActive(true);
+			// A message of an unknown type has no panel to show.
+			if(_selectedBody != null)
+			{
+				_selectedBody.SetActive(true);
+			}
 		}
 
 
